The error dialog shows only the message of the exception it is given. When that exception merely wraps another, the user reads something generic, such as "Exception has been thrown by the target of an invocation.", and must open the details to learn what went wrong.

The dialog should also show the messages of the inner exceptions, outermost first, each starting on a new line. Leave out empty messages and ones already in the text. Show at most three, then a line with "..." if more remain. The plain message box used when the window cannot be set up should show the same text. Errors without an inner exception should read as they do today.

The constructor puts `e.Message` into `textBlockDescription`, and the fallback in the catch block passes the same `e.Message` to `MessageBox.Show`. Neither place looks at `InnerException`. For an exception thrown directly that is enough, but for a wrapper the outer message often says only that something failed. The useful sentence sits one or more levels down, and the first thing the user reads does not contain it.

`ExceptionHandler` constructs this dialog straight from the exception it holds and shows it, with or without an owner. I could unwrap there, but then `ExceptionInfo` would carry the inner exception and the outer context would be lost to whatever reads that property. Building the text inside the dialog leaves `ExceptionInfo = e` alone, and the callers need no change.

Another choice is to show only the innermost message through `GetBaseException`. That drops the middle of the chain, which is often where the program says what it was trying to do, while the root may be a bare system error. So I walk the chain from the outside in and keep the outer message first. I add no "Caused by" label: the dialog's other text comes from `OdsResourceManager`, and a hard-coded English word would stand out, while a new resource key would have to be defined elsewhere. A line break is enough to separate the messages.

Take a `TargetInvocationException` with its usual text, wrapping an `InvalidOperationException` that says "Scanner is not connected." Today the dialog reads "Exception has been thrown by the target of an invocation." and nothing else. With the new text that sentence comes first and "Scanner is not connected." follows on the next line. The fallback box gives the same two lines, because both places use one string.

Some code already copies the inner message into the outer one. With "Load failed: Disk is full." wrapping "Disk is full.", a blind walk would say the same thing twice, so a message that the text already contains is skipped and the dialog reads exactly as it does now. The comparison is a plain case-sensitive `Contains`, which also covers nested wrappers that repeat one generic sentence. An empty inner message is skipped as well, so it leaves no blank line. If the outer message itself is empty, the first useful inner message becomes the start of the text instead of following an empty line.

Chains can be long and a dialog should not grow without bound, so I stop after three added messages. If a fourth one worth showing exists, a final "..." line tells the user there is more. With an outer message and four distinct inner ones, the text is the outer message, the first three inner ones and "...". With exactly three there is no "...", because the marker is added only on meeting another message that passes the skip test. An `AggregateException` is followed through its `InnerException` only, so its siblings do not appear here; that seems acceptable for a summary.

The string is built before the `try`, so the catch block can use it without walking the chain again while it is handling a failure. That does move the first read of `Message` outside the `try`. A null exception, or a `Message` property that throws, escapes the constructor today too, since the catch block reads `e.Message` again with no protection. The outcome for such a caller is therefore still an exception out of the constructor.

Tests should pin down the text for no inner exception, one inner exception, a repeated message, an empty message at either level, and exactly three against four distinct inner messages. One thing still has to be checked by eye: whether the description block wraps and the window grows for several lines, which probably depends on the markup.

@@ -1,10 +1,10 @@
 /*
- * Shows an exception's message in a dialog, with a button that opens a WinForms
- * ExceptionDetailsForm for the full exception. The constructor loads two embedded icons and the
- * localized title and tooltip text. If any of that throws, it falls back to a plain MessageBox
- * with the message. Both ShowDialog overloads share MessageBoxBase.dialogsShown with the DPI
- * warning. A second error that arrives while such a dialog is open is therefore discarded, not
- * displayed.
+ * Shows an exception's message, followed by the messages of its inner exceptions, in a dialog,
+ * with a button that opens a WinForms ExceptionDetailsForm for the full exception. The
+ * constructor loads two embedded icons and the localized title and tooltip text. If any of that
+ * throws, it falls back to a plain MessageBox with the same text. Both ShowDialog overloads share
+ * MessageBoxBase.dialogsShown with the DPI warning. A second error that arrives while such a
+ * dialog is open is therefore discarded, not displayed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,9 @@
 
         public MessageBoxException(Exception e)
         {
+            // Built outside the try block so that the fallback below shows the same text.
+            string description = BuildDescription(e);
+
             try
             {
                 InitializeComponent();
@@ -46,7 +49,7 @@
                 
                 
                 ExceptionInfo = e;
-                textBlockDescription.Text = e.Message;
+                textBlockDescription.Text = description;
 
                 Title = "  " + OdsResourceManager.Instance.GetString("ErrorDlg");
                 imageException.ToolTip = OdsResourceManager.Instance.GetString("TTAdv");
@@ -56,9 +59,46 @@
                 // The error text is still seen when window setup fails, for example when an icon
                 // resource is missing: GetManifestResourceStream then returns null and the decoder
                 // throws.
-                MessageBox.Show(e.Message, OdsResourceManager.Instance.GetString("ErrorDlg"));
+                MessageBox.Show(description, OdsResourceManager.Instance.GetString("ErrorDlg"));
             }
           
+        }
+        #endregion
+
+        #region Private Methods
+        // Keeps the dialog small; the details form is there for longer chains.
+        private const int MaxInnerMessages = 3;
+
+        /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, outermost
+        /// first, each starting on a new line.
+        /// </summary>
+        private static string BuildDescription(Exception e)
+        {
+            string text = e.Message ?? string.Empty;
+            int added = 0;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message;
+
+                // Wrappers often repeat the inner message in their own.
+                if (string.IsNullOrEmpty(message) || text.Contains(message))
+                {
+                    continue;
+                }
+
+                if (added == MaxInnerMessages)
+                {
+                    text += Environment.NewLine + "...";
+                    break;
+                }
+
+                text = text.Length == 0 ? message : text + Environment.NewLine + message;
+                added++;
+            }
+
+            return text;
         }
         #endregion
 
